The receptacle refuses every new substance for a fixed two seconds after handing one back, and designers cannot change that per slot. Some tables want a shorter pause or none, and others a longer one. This cooldown should be settable in the inspector, with today's two seconds as the default.

Today the pause after a release is a compile-time constant, `private const float releaseTimeout = 2f`. When a release completes, `releaseTimer` is set to it. While `releaseTimer > 0f`, `TryGameObjectTouch` returns early and `ShouldSleep` keeps the object awake so `OnUpdate` can count the timer down. Because it is a constant, every receptacle in every scene shares the same two seconds. A slot placed where players rarely bump back into it cannot drop the pause. A slot where the released item tends to land right back on it cannot lengthen it.

The simplest fix is to turn the constant into a serialized private field. It keeps the same name, so the assignment in the release path does not change. It goes under its own "Release" header next to the other tuning values (fade delay and duration), which are already serialized the same way. I keep the initializer at 2f. Existing scene objects and receptacles created in code through `Add<ResearchSubstanceReceptacle>` then get exactly today's behaviour with no migration. I considered tying the cooldown only to the item just released instead of blocking all touches. That changes behaviour rather than adding an option, so I leave it alone.

Negative values would be harmless but meaningless. I use Unity's `Min(0f)` attribute so the inspector clamps them, and a value of zero means no cooldown. With zero, `releaseTimer` is set to 0, so the `> 0f` checks in `TryGameObjectTouch` and `ShouldSleep` never fire. The slot accepts a touch immediately and may sleep at once. `releaseTimer` is not part of `StateData`, so the save format is unaffected. The doc comment that described the constant moves with it and mentions the zero case. The `OnUpdate` comment's 2-second example is still true for the default. A test should check that the default still blocks re-insertion and that a zero value allows it on the next touch.

For example, with the default 2f at a delta time of 0.016, the timer runs about 125 updates before touches are accepted again, exactly as now. With the field set to 0.5, the same delta time clears the block after 32 updates (0.5 / 0.016 = 31.25, rounded up). Under the present code, that slot would still be locked for 125.

@@ -48,6 +48,13 @@
         [SerializeField] private float fadeDelay = 0f;
         [SerializeField] private float fadeDuration = 1f;
 
+        [Header("Release")]
+        /// <summary>
+        /// Seconds after a release during which TryGameObjectTouch refuses new input, so the item
+        /// just handed back is not re-inserted at once. Zero turns the cooldown off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float releaseTimeout = 2f;
+
         /// <summary>
         /// The player or object that delivered the current pickup. It is handed to the animation
         /// and saved by id so a reload can finish distillation with it.
@@ -81,11 +88,6 @@
         /// </summary>
         private bool isUsable = true;
 
-        /// <summary>
-        /// Seconds after a release during which TryGameObjectTouch refuses new input, so the item
-        /// just handed back is not re-inserted at once.
-        /// </summary>
-        private const float releaseTimeout = 2f;
         private float releaseTimer = 0f;
 
         private const string loadID = "researchsubstancereceptacle";
